Ending a journey early spends an owned item the moment the button is tapped, while the jade route asks first. The panel also shows a jade price when an item would be used instead. Players can lose an item by a stray tap.

The item route should ask too, saying how many are owned and what happens: the time skipped, or a journey started and finished at once. A confirmation must spend nothing if the travel state, quoted price, item or jade no longer holds; it should show a message and refresh the panel. Show the price only when jade would be charged. Keep the paid prompt's wording, the item order and recall.

The early-end button runs UseFuzhou, and that method treats its two ways of paying very differently. If any of the four item ids has a count above zero, it calls ReduceItemByItemId at once, starts the journey if the role is idle, plays the closing animation and opens the end screen. Only when no item is owned does it reach onEndEary, which puts up a ConfirmPopup before any jade moves. The cheaper-looking route is therefore the one with no way back.

The panel makes this worse by what it displays. updateUI fills the price label from YunyouEndEarly whenever YunyouCount is below 10, without looking at the items at all. A player holding an item reads a jade price, taps, and an item goes instead. The row is also hidden only at exactly 10 uses, while the label is written only below 10, so a count above 10 would show the row with whatever text it last had.

A second weakness sits in the jade route. onEndEary checks the limit and the balance when the prompt opens, but ShrinkYunyouTime, which runs on the sure button, checks neither again. It subtracts the table entry at the count of that moment and then, if workType is not 300, starts a journey. If the journey runs out while the prompt is up and the role goes idle, the confirmation pays to start a fresh journey and end it, which is not what the player agreed to. Giving the item route a prompt of its own would copy the same gap, so I want to solve both together.

The choice of item has to be available in more than one place now: on the tap, and in updateUI to decide whether jade applies. I move the two parallel arrays to static fields and put the search in findFuzhou, which returns an index, or -1 when nothing is owned. An index suits the parallel arrays better than an id, because the id and the type both follow from it. The order and the pairing stay as they are, so owning only 800033 and 800034 still selects index 2 and type 3.

Take a player with two of item 800033 and a role that started at 1000, needs 600 seconds and is looked at when the server time is 1450. Today one tap removes an item and opens the end screen. With the new behaviour the tap opens a prompt saying one item will be used, that two are owned, and that the remaining 150 seconds, formatted by TimeNumToStr, will be skipped. Only the sure button removes the item. The price row is hidden for that player, since no jade would be charged.

For an idle role the same button does something else: it starts a journey and finishes it straight away. The prompt has to say so, because "skip the remaining time" would be false there. getEndEarlyDes picks the wording from the travel state. When a travelling role has no positive time left, it simply says that the journey ends now, which avoids formatting zero or a negative number. The remaining-time sum already exists in showCountdown, so I move it into getLeftTime and let both read it; the countdown shows the same figures as before.

To tell whether a confirmation still holds, the view has to remember what it asked about. I keep that in a few fields: whether a prompt is awaiting an answer, whether the role was travelling, the item index, and the count the jade price was quoted at. I considered capturing these in a lambda on sureCB, but the file passes plain methods taking an object everywhere, and fields keep to that. None of them has an initialiser, because hot-fix views are probably created in a way that may skip instance initialisers. Their default values are harmless, since m_isAsking starts false and everything else is set just before a prompt opens.

checkAsk is the shared first step of both sure handlers. It consumes the pending flag whether or not the check passes, so one prompt can pay at most once. If the travel state differs from the one at the time of asking, it shows a message, redraws the panel and returns false. After that each route checks its own resource. The item route reads the count of the item it offered and refuses if it is gone. It does not quietly move on to another item, as that one carries a different type.

The jade route compares YunyouCount with the remembered count instead of storing the price. The price is the table entry at that count, so an unchanged count means an unchanged price, and it also means the index is still below 10, because onEndEary only gets as far as the prompt under that limit. Suppose the prompt quotes entry 2 and the count is 3 by the time of the answer. Today entry 3 is charged without a word; with this in place the player is told the price has changed and nothing is taken. The balance is then checked once more, reusing the existing message for too little jade.

Once the cost is taken, both routes do the same thing: start the role if it is idle, build a YunYouEndJudge with IsShrinkTime set to true, close the panel and open the end screen. I turn the end of ShrinkYunyouTime into endYunYouEarly with the start type as its parameter. The jade route passes 0 and the item route passes the type paired with the item, as now. The order of the spending calls is kept in each route; in particular SendBuildMsg still comes before ReduceItemByItemId for items and after the count goes up for jade, since the services may depend on it.

Recall stays out of this. It spends neither item nor jade, and its prompt already says what is lost, so I see no reason to change what it does. I also leave the wording of the jade prompt alone. It names the price already, and changing it is not needed to fix either gap.

From outside, the way in is unaffected. DDRoleDetailUIView opens the panel by NAME with a RoleVO as its data, and MainContext binds the same type; neither needs to change. UseFuzhou remains public with the same parameter, but it now opens a prompt where it used to spend on the spot. Any other caller would notice that, and it is precisely the difference being asked for.

The new item prompt says "道具" and gives the owned count, without naming the particular item. Other code probably offers a way to look up an item's name, but that would have to be checked first, and the count alone already lets the player decide. A nicer label can come later without touching the flow.

Tests should pin that a tap with an item owned changes no item count, that confirming removes exactly one and passes the paired type for an idle role, and that a second confirmation of the same prompt removes nothing. They should also cover a role going from travelling to idle while either prompt is open, a count that moves from 2 to 3 under the jade prompt, and a balance that falls below the price before the answer. For the price row, the cases are item owned, no item below 10 uses, and no item at 10 or more; only the middle one shows it.

@@ -1,9 +1,10 @@
 /*
  * Drives the journey panel of one disciple, whose RoleVO is passed in as the view's data. It shows
  * whether that role is travelling (workType 300), ticks a countdown while it is, and offers
- * starting, recalling and ending early. Ending early first spends the first owned item from a
- * fixed list. Without any of those items it falls back to a jade cost taken from a table indexed
- * by DaDianModel.YunyouCount, with at most 10 uses. Each action that leaves the panel goes through
+ * starting, recalling and ending early. Ending early offers the first owned item from a fixed
+ * list. Without any of those items it falls back to a jade cost taken from a table indexed by
+ * DaDianModel.YunyouCount, with at most 10 uses. Both ask first, and spend only if what the prompt
+ * was shown for still holds when it is confirmed. Each action that leaves the panel goes through
  * colewYun, which plays the closing animation and destroys the object only when its "bihe" event
  * fires.
  */
@@ -33,6 +34,21 @@
 
         RoleVO m_roleVO;
 
+        // Number of paid early ends allowed. YunyouEndEarly is only read below this index.
+        private const int END_EARLY_MAX = 10;
+
+        // Parallel arrays: the first id in this order with a count above zero picks the type at the
+        // same index. For example, owning only 800033 and 800034 gives type 3.
+        private static readonly int[] FUZHOU_ITEM_IDS = { 800031, 800032, 800033, 800034 };
+        private static readonly int[] FUZHOU_TYPES = { 1, 2, 3, 6 };
+
+        // What the early-end prompt was shown for. These are set just before a prompt opens and
+        // compared again when it is confirmed.
+        private bool m_isAsking;
+        private bool m_askedYunYou;
+        private int m_askedFuzhou;
+        private int m_askedCount;
+
         //----------------------------------------------------------------------
         public override void addComponent(UnityEngine.GameObject obj) {
             obj.AddComponent<DDYunYouUIView>();
@@ -107,7 +123,7 @@
 
         //----------------------------------------------------------------------
         public void startYunYouHandler(int needTime) {
-            // Service callback after a start; it only redraws the state toggles.
+            // Service callback after a start; it only redraws the state toggles and the cost row.
             updateUI();
         }
         //----------------------------------------------------------------------
@@ -138,7 +154,7 @@
             // close button of the role detail UI, looked up by its clone path.
             this.dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 10004);
             this.dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(10005, uiCanvas.transform.Find("DDRoleDetailUI(Clone)/obj_zsy_bottom_btnPanel/obj_btn_close").transform));
-            // Type 0 is the plain start; UseFuzhou passes the item's type instead.
+            // Type 0 is the plain start; onFuzhouSure passes the item's type instead.
             m_yunYouService.startYunYou(m_roleVO, 0);
             this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOBEGINYUNYOU);
             colewYun();
@@ -164,58 +180,92 @@
             this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, data));
         }
         /// <summary>
-        /// The item path costs one item, no jade, and leaves YunyouCount unchanged. Without any of
-        /// the items it falls back to the paid path in onEndEary.
+        /// The item path asks first, then costs one item, no jade, and leaves YunyouCount
+        /// unchanged. Without any of the items it falls back to the paid path in onEndEary.
         /// </summary>
         public void UseFuzhou(GameObject obj)
         {
-            // Parallel arrays: the first id in this order with a count above zero picks the type
-            // at the same index. For example, owning only 800033 and 800034 gives type 3.
-            int[] itemIds = { 800031, 800032, 800033,800034 };
-            int[] Fuzhoutype = { 1, 2, 3,6 };
-            int selectItemId = 0;
-            int selectFuzhouType = 0;
-            for (int i = 0; i < itemIds.Length; i++)
-            {
-                if (_newItemService.GetCountByItemId(itemIds[i]) > 0)
-                {
-                    selectItemId = itemIds[i];
-                    selectFuzhouType = Fuzhoutype[i];
-                    _newItemService.GetCountByItemId(itemIds[i]);
-                    break;
-                }
-            }
-            if (selectItemId != 0)
-            {
-                _daDianService.SendBuildMsg();
-                _newItemService.ReduceItemByItemId(selectItemId, 1);
-                // A role that is not yet travelling (workType other than 300) is started with the
-                // item's type before the end screen opens. A role already travelling is not
-                // restarted.
-                if (m_roleVO.workType != 300) {
-                    m_yunYouService.startYunYou(m_roleVO, selectFuzhouType);
-                }
-
-
-                // IsShrinkTime is true here, while the recall in zhaoHui passes false.
-                YunYouEndJudge judge = new YunYouEndJudge()
-                {
-                    roleVo = m_roleVO,
-                    IsShrinkTime = true,
-                }; 
-                colewYun(); 
-                this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/dadian/DDYunYouEndUI", this.uiCanvas.transform, DDYunYouEndUIView.NAME, judge)); 
-            }
-            else
+            int index = findFuzhou();
+            if (index < 0)
             {
                 onEndEary();
-            }
+                return;
+            }
+            // No item is spent here; the popup's sure button hands off to onFuzhouSure.
+            m_isAsking = true;
+            m_askedYunYou = isYunYou();
+            m_askedFuzhou = index;
+
+            ConfirmPopupData data = new ConfirmPopupData();
+            data.popupDes = string.Format("是否消耗1个道具（拥有{0}个），{1}？", _newItemService.GetCountByItemId(FUZHOU_ITEM_IDS[index]), getEndEarlyDes());
+            data.cancleBtnDes = "放弃";
+            data.sureBtnDes = "确定";
+            data.sureCB = onFuzhouSure;
+            data.cancelCB = null;
+            this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, data));
+        }
+        //----------------------------------------------------------------------
+        private void onFuzhouSure(object obj) {
+            if (!checkAsk())
+                return;
+            // Only the offered item is spent. If it is gone, no other item takes its place, as that
+            // one would carry another type.
+            int itemId = FUZHOU_ITEM_IDS[m_askedFuzhou];
+            if (_newItemService.GetCountByItemId(itemId) <= 0) {
+                this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "道具不足");
+                updateUI();
+                return;
+            }
+            _daDianService.SendBuildMsg();
+            _newItemService.ReduceItemByItemId(itemId, 1);
+            endYunYouEarly(FUZHOU_TYPES[m_askedFuzhou]);
+        }
+        //----------------------------------------------------------------------
+        private bool checkAsk() {
+            // The pending prompt is used up either way, so one prompt pays at most once. A role
+            // that started or finished travelling since the prompt opened makes it void.
+            bool isValid = m_isAsking && m_askedYunYou == isYunYou();
+            m_isAsking = false;
+            if (!isValid) {
+                this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "云游状态已变化，请重新操作");
+                updateUI();
+            }
+            return isValid;
+        }
+        //----------------------------------------------------------------------
+        private int findFuzhou() {
+            // Index of the item an early end would spend, or -1 when none is owned.
+            for (int i = 0; i < FUZHOU_ITEM_IDS.Length; i++) {
+                if (_newItemService.GetCountByItemId(FUZHOU_ITEM_IDS[i]) > 0)
+                    return i;
+            }
+            return -1;
+        }
+        //----------------------------------------------------------------------
+        private string getEndEarlyDes() {
+            // An idle role is started and ended in one go, so there is no time to skip.
+            if (!isYunYou())
+                return "开始云游并立即结束";
+            int time = getLeftTime();
+            if (time <= 0)
+                return "立即结束云游";
+            return string.Format("跳过剩余的{0}，立即结束云游", TimeNumToStr.getTimeStr(time, false));
+        }
+        //----------------------------------------------------------------------
+        private bool isYunYou() {
+            return m_roleVO.workType == 300;
+        }
+        //----------------------------------------------------------------------
+        private int getLeftTime() {
+            // Seconds left = start + needed - server now. With start 1000, need 600 and now
+            // 1450, 150 seconds remain.
+            return m_roleVO.yunYouStartTime + m_roleVO.yunYouNeedTime - m_gameModel.CurrentServerTime;
         }
         //----------------------------------------------------------------------
         private void onEndEary() {
             // The limit of 10 is checked before YunyouEndEarly is indexed by the count, so only
             // indexes 0 to 9 are read.
-            if (_daDianModel.YunyouCount >= 10) {
+            if (_daDianModel.YunyouCount >= END_EARLY_MAX) {
                 this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "达到每日使用上限");
                 return;
             }
@@ -227,7 +277,11 @@
                 this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仙玉不足");
                 return;
             }
-            // No jade is taken here; the popup's sure button hands off to ShrinkYunyouTime.
+            // No jade is taken here; the popup's sure button hands off to ShrinkYunyouTime. The
+            // count is kept because it fixes the price that the prompt quotes.
+            m_isAsking = true;
+            m_askedYunYou = isYunYou();
+            m_askedCount = _daDianModel.YunyouCount;
             ConfirmPopupData data = new ConfirmPopupData();
             data.popupDes = string.Format("是否使用[b]『[/b]缩地成寸[b]』[/b]，花费仙玉{0}", m_configModel.YunyouEndEarly[_daDianModel.YunyouCount]);
             data.cancleBtnDes = "放弃";
@@ -245,12 +299,13 @@
         private void updateUI() {
             // workType 300 selects the travelling view with its countdown; any other value shows
             // the idle one.
-            objDic["obj_yunYou"].SetActive(m_roleVO.workType == 300);
-            objDic["obj_noYunYou"].SetActive(!(m_roleVO.workType == 300));
-            // The cost row hides only at exactly 10 uses. The label is filled only below 10,
-            // matching the bounds that onEndEary reads.
-            objDic["obj_xioahao_di"].SetActive(_daDianModel.YunyouCount != 10);
-            if (_daDianModel.YunyouCount < 10) {
+            objDic["obj_yunYou"].SetActive(isYunYou());
+            objDic["obj_noYunYou"].SetActive(!isYunYou());
+            // The cost row shows only when an early end would charge jade: no item is owned and the
+            // count is within the bounds that onEndEary reads.
+            bool isPaid = findFuzhou() < 0 && _daDianModel.YunyouCount < END_EARLY_MAX;
+            objDic["obj_xioahao_di"].SetActive(isPaid);
+            if (isPaid) {
                 objDic["obj_endearly_xiaohao"].GetComponent<UILabel>().text = string.Format("{0}",m_configModel.YunyouEndEarly[_daDianModel.YunyouCount])  ;
             }
         }
@@ -274,16 +329,40 @@
         /// <param name="obj"></param>
         private void ShrinkYunyouTime(object obj)
         {
+            if (!checkAsk())
+                return;
+            // An unchanged count means the quoted price still stands and the index is still below
+            // END_EARLY_MAX, as onEndEary checked before asking.
+            if (_daDianModel.YunyouCount != m_askedCount)
+            {
+                this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "花费已变化，请重新操作");
+                updateUI();
+                return;
+            }
+            if (m_gameModel.rmb < m_configModel.YunyouEndEarly[m_askedCount])
+            {
+                this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仙玉不足");
+                updateUI();
+                return;
+            }
             // The cost is taken at the current count before YunyouCount goes up, so the next early
             // end is priced from the next table entry.
             m_gameModel.rmb -= m_configModel.YunyouEndEarly[_daDianModel.YunyouCount];
             _daDianModel.YunyouCount++;
             _daDianService.SendBuildMsg();
-            // As in UseFuzhou, only a role that is not already travelling is started, here with
-            // type 0.
-            if (m_roleVO.workType != 300)
-            {
-                m_yunYouService.startYunYou(m_roleVO, 0);
+            endYunYouEarly(0);
+        }
+
+        /// <summary>
+        /// Shared end of the item and jade paths, reached once the cost has been taken. IsShrinkTime
+        /// is true here, while the recall in zhaoHui passes false.
+        /// </summary>
+        private void endYunYouEarly(int startType)
+        {
+            // Only a role that is not already travelling is started.
+            if (!isYunYou())
+            {
+                m_yunYouService.startYunYou(m_roleVO, startType);
             }
 
             YunYouEndJudge judge = new YunYouEndJudge()
@@ -297,10 +376,8 @@
         }
         //----------------------------------------------------------------------
         private void showCountdown() {
-            if (m_roleVO.workType == 300 && m_roleVO.yunYouStartTime != 0 && m_roleVO.yunYouNeedTime != 0) {
-                // Seconds left = start + needed - server now. With start 1000, need 600 and now
-                // 1450, 150 seconds remain.
-                int time = m_roleVO.yunYouStartTime + m_roleVO.yunYouNeedTime - m_gameModel.CurrentServerTime;
+            if (isYunYou() && m_roleVO.yunYouStartTime != 0 && m_roleVO.yunYouNeedTime != 0) {
+                int time = getLeftTime();
                 // Once the time passes zero the label keeps its last text.
                 if (time >= 0) {
                     this.objDic["obj_label_finishTime"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(time, false);
